When the reset-all-skills command runs against a mock response, nothing happens: the hero keeps every skill level, no screen is told to refresh and no notification appears. That makes the reset flow impossible to try without a server.

A mock response should reset the local hero skills, announce the updated hero and show the same notification as a real success. Stats and inventory should stay untouched in that case, since only the server supplies those values. Handling of real responses, including the order of events and the exception on a server error, must stay exactly as it is.

The success branch of ProcessResponse does five things in a fixed order. It resets the skills in the HeroSystem, sends a ServerStatsUpdatedEvent, sends a HeroUpdatedEvent with the skill list, sends a ServerInventoryUpdatedEvent, and ends with a NotificationEvent. ProcessMockResponse has an empty body. So whoever runs the command in mock mode, probably a developer working on the hero screen without a backend, gets no state change and no event at all.

Looking at what each step needs, only two depend on the reply: the stats event reads response.StatList and the inventory event reads response.RemainingConsumable. The reset, the hero event and the notification take everything from the HeroSystem. Those three are therefore available without a server, and they are also what makes the reset visible. The gap is not missing data; the local half of the work is simply tied up inside the method that handles the real reply.

One option is to build a fake HeroSkillResetAllResponse and hand it to ProcessResponse. I decide against it, because I would have to invent a stat list and a remaining consumable. An empty stat list sent through ServerStatsUpdatedEvent could be taken as the new truth and upset whatever listens to it, and a made-up consumable count would be just as misleading. Copying the three local steps into the mock method would work today, but the two paths could drift apart as soon as someone changes the notification or the arguments of the hero event. I prefer to give each local step its own small private method and have both paths call them.

Three separate methods, rather than one that does all the local work, follow from the order of events. In the real path the stats event sits between the reset and the hero event, and the inventory event sits between the hero event and the notification. A single combined method would have to move one of those, and listeners may rely on the current sequence. With separate steps ProcessResponse keeps reset, stats, hero, inventory, notification, and the mock path runs reset, hero, notification. The reset method returns the HeroSystem, so the same instance still serves the later steps. I keep the methods non-static, because Systems and EventsManager may be members inherited from the command base class.

Take a hero with one skill at level 5 and a mock response. Under the present lines the skill is still at level 5 afterwards and zero events go out. Under the new lines ResetHeroSkills runs first, then one HeroUpdatedEvent carries heroSystem.HeroSkills as they stand after the reset, then one NotificationEvent carries the id of NotificationHeroChangePreset. For the same hero and a real reply whose Error is null, both versions reset once and send four events in the same order. When Error is set, both throw the CommandException with MessageId before any reset or event.

The consumable deserves a word. The mock path does not look at the consumable id or the purchase flag, so a mock reset costs nothing and the displayed count does not drop. That is a deliberate limit: the remaining amount is the server's answer, and guessing it locally would put a second set of purchase rules on the client. The same goes for stats, which may still show bonuses from the old skill levels after a mock reset. I state this in the comments so that nobody mistakes it for an oversight.

A test for the mock path should pin down that the skills are reset before the hero event is sent, that exactly the hero event and the notification follow in that order, and that no stats or inventory event appears. A second one should hold the real path to its four events in their present sequence, and a third should check that a server error still throws and leaves the skills alone. What still has to be checked is whether any existing mock setup counts on this command doing nothing; that seems unlikely.

@@ -2,7 +2,8 @@
  * Asks the server to reset every hero skill, paid for with a consumable that can be bought in the
  * same step. On success it first resets the skills in the local HeroSystem, then sends events for
  * stats, the hero and inventory, and finally a notification. A server error is thrown as a
- * CommandException instead.
+ * CommandException instead. A mock response runs the local steps only: the skill reset, the hero
+ * event and the notification. Stats and inventory come from the server, so a mock leaves them alone.
  */
 using ElroRia.Millenium.Hero;
 using ElroRia.Millenium.Hero.Events;
@@ -19,7 +20,8 @@
 namespace ElroRia.Millenium.Network.Commands.Hero
 {
     /// <summary>
-    /// Sends a request to the server to reset all hero skills to their base level
+    /// Sends a request to the server to reset all hero skills to their base level.
+    /// With a mock response the reset is applied to the local HeroSystem only.
     /// </summary>
     public class HeroSkillResetAllCommand : ClientServerCommand<HeroSkillResetAllRequest, HeroSkillResetAllResponse>
     {
@@ -37,20 +39,11 @@
         {
             if (response.Error == null)
             {
-                // The same HeroSystem instance is used for the reset and for reading skills and
-                // the notification preset below.
-                HeroSystem heroSystem = Systems.Get<HeroSystem>();
-                // The local reset comes before the HeroUpdatedEvent, so that event reads the
-                // skills after they have been reset.
-                heroSystem.ResetHeroSkills();
+                HeroSystem heroSystem = ResetLocalSkills();
                 EventsManager.SendEvent(new ServerStatsUpdatedEvent().Set(response.StatList.ToValueStatList()));
-                // Null is passed for the hero, so only the skill list from the HeroSystem is
-                // supplied.
-                EventsManager.SendEvent(new HeroUpdatedEvent().Set(null, heroSystem.HeroSkills, null));
+                SendHeroUpdated(heroSystem);
                 EventsManager.SendEvent(new ServerInventoryUpdatedEvent().Set(response.RemainingConsumable));
-                // The notification id comes from the HeroSystem helper's change-preset
-                // notification.
-                EventsManager.SendEvent(new NotificationEvent(heroSystem.Helper.NotificationHeroChangePreset.Id));
+                SendResetNotification(heroSystem);
             }
             else
             {
@@ -58,8 +51,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs the steps that need no server data. The consumable is not used up and the stats
+        /// are not recalculated.
+        /// </summary>
         public override void ProcessMockResponse()
         {
+            HeroSystem heroSystem = ResetLocalSkills();
+            SendHeroUpdated(heroSystem);
+            SendResetNotification(heroSystem);
+        }
+
+        // Must run before SendHeroUpdated, so that event reads the skills after they have been
+        // reset. The returned HeroSystem is the instance to use for the steps that follow.
+        private HeroSystem ResetLocalSkills()
+        {
+            HeroSystem heroSystem = Systems.Get<HeroSystem>();
+            heroSystem.ResetHeroSkills();
+            return heroSystem;
+        }
+
+        // Null is passed for the hero, so only the skill list from the HeroSystem is supplied.
+        private void SendHeroUpdated(HeroSystem heroSystem)
+        {
+            EventsManager.SendEvent(new HeroUpdatedEvent().Set(null, heroSystem.HeroSkills, null));
+        }
+
+        // The notification id comes from the HeroSystem helper's change-preset notification.
+        private void SendResetNotification(HeroSystem heroSystem)
+        {
+            EventsManager.SendEvent(new NotificationEvent(heroSystem.Helper.NotificationHeroChangePreset.Id));
         }
     }
 }
